Chart series only hold a steady time scale while every refresh arrives on time. When refreshes are missed for a minute, the next point lands straight after the old ones, so the outage vanishes or its points are stretched over too long a span. After a long outage, one kind of series is reset to zeros that look like measurements. Let callers ask for missed refreshes to be filled with a value they choose, for both kinds of series, keeping the series' length and spacing. Calls that don't ask for this must behave exactly as today.

The series helpers rest on one assumption: a series has a fixed number of points, and neighbouring points are one refresh interval apart. `InitListRetro` and `InitCollectionRetro` build exactly that, stepping from `dt` minus the whole length up to one interval before `dt`. Adding a value then takes the oldest point off the front and puts a new one at the end. While refreshes come on schedule, length and spacing both hold.

When refreshes are missed, only the length holds. `AddValueToList` removes one point and adds one point, whatever time has passed since the newest. `AddValueToCollection` does the same, except that it first rebuilds a series that is empty or whose oldest point is older than five times the nominal length. Neither one looks at the newest point, and that is the point that tells how many refreshes are missing.

Take a collection of 20 points at 5 seconds, with its newest point at 12:00:00 and therefore its oldest at 11:58:25. The next value arrives at 12:01:00. The staleness limit is 500 seconds back, 11:52:40, so nothing is rebuilt. One old point goes and one new point comes, and the series now runs from 11:58:30 to 12:01:00. Twenty points that should cover 95 seconds cover 150, and nothing in the data marks the missing minute.

A longer outage goes wrong differently. If the next value arrives at 12:30:00, the limit is 12:21:40, the oldest point is behind it, and the series is rebuilt as 20 zero points before the new one is added. The result is 19 zeros and one real value. The spacing is right again, but a zero is a legitimate measurement, so "nobody measured" and "nothing was happening" become the same picture. The list version has no such rule at all: it keeps 19 points from half an hour ago beside the new one.

The rebuild also fixes the length at 20. A collection initialised with 60 points has a limit of 1500 seconds, so the same half-hour outage trips it and the series comes back with 20 points. For a caller who asks for gaps to be filled, I want the series to keep the length it had.

I add an overload to each of the two methods, taking the refresh interval and a gap value. The caller has to choose the value, because the right one depends on the consumer: `double.NaN` suits a chart that breaks its line on it, while a sum or an average may need zero. A flag with a built-in value would force one answer on everybody. I prefer overloads to another optional argument on `AddValueToCollection` because the existing methods then keep their signatures, and the list and collection forms end with the same two arguments.

Changing the present methods to fill gaps by default would be shorter for callers, but it would alter what existing charts draw, and `AddValueToList` doesn't even receive the interval it would need. So the old paths stay as they are. The only thing I touch in the old `AddValueToCollection` is the literal 20, which gets a name because the new overload needs the same length for a series with no points.

The count of missed refreshes comes from the time between the newest point and the new one, divided by the interval, rounded, minus one. Rounding matters because a timer is never exact. At 5 seconds, a point 7 seconds after the last is 1.4 intervals, which rounds to 1 and gives no gap. A point after 12 seconds rounds to 2 and gives one. I round midpoints away from zero, since the default rounding to even would treat 7.5 and 12.5 seconds inconsistently: both would come out as 2.

The filled points are placed backwards from the new point, ending one interval before it. That is the rule the two init methods already follow, so I move it into one private builder that all of them use. Any leftover fraction of an interval then sits where the gap begins, next to the last old measurement. For the init methods this is a plain reshaping: same start, same step, same number of points. The collection's points are computed before the lock is taken, just as its start time is now.

The number of filled points is capped at the series length minus one, which leaves room for the real value and means an outage of days costs no more than one pass over the series. In the first example, 60 seconds is 12 intervals, so 11 gap points go in from 12:00:05 to 12:00:55, twelve old points leave, and the series runs from 11:59:25 to 12:01:00: 95 seconds again. In the half-hour example the raw count is 359, capped to 19, so with `double.NaN` the series is 19 NaN points from 12:28:25 to 12:29:55 and then the value.

That cap also makes the staleness rule unnecessary in the new collection overload. A long outage replaces every old point by itself, at the series' own length, so a series of 60 stays at 60. Only an empty collection is built first, with the default 20 points, and it is built from the gap value rather than zero, since nothing was measured then either. An empty list simply receives its one point, because a list carries no intended length and today's method gives it no more than that.

Some inputs need a defined answer. If the new time is earlier than the newest point, for instance after a clock correction, the count is negative and becomes zero, so the point is appended as today. An interval of zero or less gives no fill instead of a division that means nothing. If callers pass local time, the spring clock change will look like an hour's outage and be filled; probably acceptable for short live charts, but something to know before using this on longer ones.

Locking follows the existing methods: each overload holds the lock on the series for the whole operation, so a reader that takes the same lock never sees a half-filled one. The empty collection case calls `InitCollectionRetro` inside that lock, which the present method does too, and the lock is re-entrant. Callers of `InitListRetro`, such as the core models passing `0d`, compile and get the same points. Screens that want visible gaps still have to switch to the new overloads, and whether each chart draws NaN as a break has to be checked there.

Tests should pin the count and the timestamps together: on-time and slightly late points insert nothing, a 60-second pause at 5 seconds inserts 11, and a very long pause leaves length minus one gap points plus the value, for a length other than 20 as well. They should cover a time that runs backwards, a zero interval, and the empty list and empty collection. One more set should run the old signatures through the same pauses and confirm the single append and the 20-point zero rebuild, since that promise matters most to existing callers.

@@ -25,6 +25,11 @@
         private const string IsoFormat = "yyyyMMddHHmmss";
 
         /// <summary>
+        /// The length of a chart series that is built when it has no usable points.
+        /// </summary>
+        private const int DefaultSeriesPoints = 20;
+
+        /// <summary>
         /// The folder of the history log files, set by the log manager.
         /// </summary>
         internal static string LogFolder;
@@ -227,7 +232,8 @@
         }
 
         /// <summary>
-        /// Appends a point to a fixed-length series and drops its oldest point.
+        /// Appends a point to a fixed-length series and drops its oldest point. Refreshes missed before
+        /// the point are not marked; the overload with a gap value fills them.
         /// </summary>
         public static void AddValueToList<T>(List<KeyValuePair<DateTime, T>> list, T yValue, DateTime time)
         {
@@ -242,52 +248,120 @@
         }
 
         /// <summary>
+        /// Appends a point to a fixed-length series after filling the refreshes missed since its newest
+        /// point with gapValue, one interval apart. The oldest points are dropped, so the series keeps
+        /// its length; an empty series only receives the point.
+        /// </summary>
+        public static void AddValueToList<T>(List<KeyValuePair<DateTime, T>> list, T yValue, DateTime time, int refreshIntervalSecs, T gapValue)
+        {
+            lock (list)
+            {
+                if (list.Count > 0)
+                {
+                    var newest = list[list.Count - 1].Key;
+                    var missed = CountMissedPoints(newest, time, refreshIntervalSecs, list.Count);
+                    list.RemoveRange(0, missed + 1);
+                    list.AddRange(BuildRetroPoints(missed, time, refreshIntervalSecs, gapValue));
+                }
+                list.Add(new KeyValuePair<DateTime, T>(time, yValue));
+            }
+        }
+
+        /// <summary>
         /// Appends dataPoints values of initValue, one interval apart and ending one interval before dt.
         /// </summary>
         public static void InitListRetro<T>(List<KeyValuePair<DateTime, T>> list, int dataPoints, DateTime dt, int refreshInterval, T initValue)
         {
+            list.AddRange(BuildRetroPoints(dataPoints, dt, refreshInterval, initValue));
+        }
+
+        /// <summary>
+        /// Rebuilds a series as dataPoints values of initValue, one interval apart and ending one
+        /// interval before dt.
+        /// </summary>
+        public static void InitCollectionRetro(LinkedList<KeyValuePair<DateTime, double>> coll, int dataPoints, DateTime dt, int refreshInterval, double initValue)
+        {
+            var points = BuildRetroPoints(dataPoints, dt, refreshInterval, initValue);
+            lock (coll)
+            {
+                coll.Clear();
+                foreach (var point in points)
+                {
+                    coll.AddLast(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a point to a fixed-length series, dropping the oldest. A series that is empty or
+        /// whose oldest point is stale is first rebuilt as 20 zero points. Refreshes missed in a series
+        /// that is not yet stale are not marked; the overload with a gap value fills them.
+        /// </summary>
+        public static void AddValueToCollection(LinkedList<KeyValuePair<DateTime, double>> coll, double yValue, DateTime time, int refreshIntervalSecs = 5)
+        {
+            lock (coll)
+            {
+                var min = time.AddSeconds(-refreshIntervalSecs * coll.Count * 5);
+                if (coll.Count == 0 || coll.First.Value.Key < min)
+                {
+                    InitCollectionRetro(coll, DefaultSeriesPoints, time, refreshIntervalSecs, 0);
+                }
+                coll.RemoveFirst();
+                coll.AddLast(new KeyValuePair<DateTime, double>(time, yValue));
+            }
+        }
+
+        /// <summary>
+        /// Appends a point to a fixed-length series after filling the refreshes missed since its newest
+        /// point with gapValue, e.g. double.NaN, one interval apart. The oldest points are dropped, so
+        /// the series keeps its length however long the gap; an empty series is first built as 20
+        /// points of gapValue.
+        /// </summary>
+        public static void AddValueToCollection(LinkedList<KeyValuePair<DateTime, double>> coll, double yValue, DateTime time, int refreshIntervalSecs, double gapValue)
+        {
+            lock (coll)
+            {
+                if (coll.Count == 0)
+                {
+                    InitCollectionRetro(coll, DefaultSeriesPoints, time, refreshIntervalSecs, gapValue);
+                }
+                var missed = CountMissedPoints(coll.Last.Value.Key, time, refreshIntervalSecs, coll.Count);
+                foreach (var point in BuildRetroPoints(missed, time, refreshIntervalSecs, gapValue))
+                {
+                    coll.RemoveFirst();
+                    coll.AddLast(point);
+                }
+                coll.RemoveFirst();
+                coll.AddLast(new KeyValuePair<DateTime, double>(time, yValue));
+            }
+        }
+
+        /// <summary>
+        /// The refreshes missed between the newest point of a series and a new one. A point late by less
+        /// than half an interval counts as on time, and at most seriesLength - 1 are reported, which
+        /// leaves room for the new point.
+        /// </summary>
+        private static int CountMissedPoints(DateTime newest, DateTime time, int refreshIntervalSecs, int seriesLength)
+        {
+            if (refreshIntervalSecs <= 0) return 0;
+            var intervals = Math.Round((time - newest).TotalSeconds / refreshIntervalSecs, MidpointRounding.AwayFromZero);
+            // a clock set back gives a negative count: nothing was missed then
+            return (int)Math.Max(0, Math.Min(intervals - 1, seriesLength - 1));
+        }
+
+        /// <summary>
+        /// dataPoints points of the value, one interval apart and ending one interval before dt.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, T>> BuildRetroPoints<T>(int dataPoints, DateTime dt, int refreshInterval, T value)
+        {
+            var points = new List<KeyValuePair<DateTime, T>>();
             DateTime t = dt.AddSeconds(-dataPoints * refreshInterval);
             for (int i = 0; i < dataPoints; i++)
             {
-                list.Add(new KeyValuePair<DateTime, T>(t, initValue));
+                points.Add(new KeyValuePair<DateTime, T>(t, value));
                 t = t.AddSeconds(refreshInterval);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds a series as dataPoints values of initValue, one interval apart and ending one
-        /// interval before dt.
-        /// </summary>
-        public static void InitCollectionRetro(LinkedList<KeyValuePair<DateTime, double>> coll, int dataPoints, DateTime dt, int refreshInterval, double initValue)
-        {
-            DateTime t = dt.AddSeconds(-dataPoints * refreshInterval);
-            lock (coll)
-            {
-                coll.Clear();
-                for (int i = 0; i < dataPoints; i++)
-                {
-                    coll.AddLast(new KeyValuePair<DateTime, double>(t, initValue));
-                    t = t.AddSeconds(refreshInterval);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends a point to a fixed-length series, dropping the oldest. A series that is empty or
-        /// whose oldest point is stale is first rebuilt as 20 zero points.
-        /// </summary>
-        public static void AddValueToCollection(LinkedList<KeyValuePair<DateTime, double>> coll, double yValue, DateTime time, int refreshIntervalSecs = 5)
-        {
-            lock (coll)
-            {
-                var min = time.AddSeconds(-refreshIntervalSecs * coll.Count * 5);
-                if (coll.Count == 0 || coll.First.Value.Key < min)
-                {
-                    InitCollectionRetro(coll, 20, time, refreshIntervalSecs, 0);
-                }
-                coll.RemoveFirst();
-                coll.AddLast(new KeyValuePair<DateTime, double>(time, yValue));
-            }
+            return points;
         }
     }
 }
